A sling stone that strikes something other than an enemy always bounces off, and nothing limits how often. If it falls short, it goes back to the pool when its lifetime ends and the player gets no miss. Let designers cap, per stone, how many times it may bounce before it is spent. Also let them choose that a stone launched at an enemy counts as a miss if it is spent before hitting or passing that enemy. One stone must never show that miss on top of an earlier one. Stones that use neither setting must behave as they do today.

There are two ways a stone's flight can fizzle out, and a designer can set LifeTime and the bounce modifiers but neither a bounce limit nor a miss for falling short. In the collision handler, the branch for anything not tagged Enemy takes the first contact, mirrors the velocity about its normal, scales it and writes it back. It does this on every contact and keeps no count. In SlingStoneM, once BirthTime plus LifeTime is behind Time.time, the stone is simply recycled. Nothing there asks whether the stone ever achieved anything.

The second point matters because of how misses are recognised. The comment on MissOffset says the stone must clear a distance past the enemy's collider bounds before MissDetectM counts a miss. A stone that drops in front of the enemy, or bounces back towards the player, never gets there. CanMiss is still true when the lifetime ends, so the player has plainly missed and the game says nothing. A bounce cap without a fix for this would make it worse, since more stones would end early and silently.

So I treat both as one idea: a stone can be spent, either by age or by using up its bounces, and being spent has one definition. I put that in a single method, SpentM, which both the lifetime check and the bounce branch call. The alternative is to repeat the miss logic next to each recycle call, but then the two endings could drift apart, and the rules about when a miss is fair are just subtle enough that I want them written once.

For the cap I choose an integer, MaxBounces, with -1 as its default, and any negative value means no limit. Using zero for unlimited is tempting, but it takes away the most obvious setting, a stone that breaks on its first contact with the world. With my reading, 0 means exactly that, and 2 means two bounces with the third contact spending the stone. Because the field has an initializer, like the bounce modifiers beside it, existing prefabs that have no stored value should pick up -1 and keep bouncing freely. MissWhenSpent is a plain bool that starts false, so the silent ending stays the default too.

Take a stone with MaxBounces at 1 and both bounce modifiers at 1, whose velocity is read as (8, -3, 0) on a floor with normal (0, 1, 0). Today it leaves with (8, 3, 0), and it does the same sort of thing on every later contact. Under the new lines the first contact finds BounceCount at 0, which is below 1, so the count goes to 1 and the velocity is still (8, 3, 0). The next contact finds 1 against a cap of 1, calls SpentM and returns before any reflection.

For the lifetime, take BirthTime 10 and LifeTime 2, with an enemy on the right at launch and the stone lying short of it. At 12.01 the present code recycles it and shows nothing. With MissWhenSpent on, SpentM finds CanMiss still true, EnemAt set to EnemyAtRight and TouchedEnemy present, so it clears CanMiss, calls MissShowingM and then recycles. With the option off, it goes straight to the recycle, which is what happens today.

A miss is only fair if there was a target. FellShortM therefore requires EnemAt to be something other than None, so a stone thrown with no enemy touched at launch stays quiet however it ends. It also requires Explorer.TouchedEnemy to be non-null at the end. If another stone has finished off the enemy while this one is still rolling, announcing a miss would be noise. The StoneType test stays around the display call, so trailer stones clear the flag but show nothing, in line with the check already used in the Volcanoid branch.

That Volcanoid branch is the real trap. In states where that enemy cannot be hit, it shows a miss but deliberately leaves CanMiss set and the stone solid, so that the stone may still hit later. If SpentM looked at CanMiss alone, such a stone would show one miss on contact and a second when its time ran out. Clearing CanMiss in that branch would solve it, but it would also alter what happens to the stone afterwards for everyone, including those who never switch the option on. Instead I record the fact in a private MissShown flag, which only FellShortM reads.

Since the stones are pooled, the new per-flight state has to be cleared on launch. OnEnable already sets CanMiss there, so BounceCount goes back to 0 and MissShown to false right beside it, and the summary listing what is reset needs to mention them. Forgetting this would be nasty: a reused stone with a cap of 1 would start its second life with no bounces left and vanish at the first wall.

Corners deserve a thought. A stone wedged between a floor and a wall can get a collision callback from each collider in the same physics step. With bounces to spare, that counts as two, which I accept because each contact really does reflect the velocity. When the first callback spends the stone, though, the second could try to recycle it again. SpentM returns early when the game object is no longer active. That relies on the pool deactivating what it takes back, which is very probably so given that launches hang on OnEnable, but I should confirm it. On the lifetime path the guard changes nothing, because Update only runs on an active object.

Nothing public is renamed or retyped. The outside code I know of only fetches this component from an object or tests for its presence, so two extra public fields do not disturb it.

Tests should pin down the boundaries: caps of -1, 0 and 1 against successive contacts, and a relaunched stone getting its full allowance again. For misses, I want exactly one MissShowingM call for a short stone with the option on and none with it off, and none at the end of flight when no enemy was touched at launch. The most valuable case is a stone that has already shown a miss against a Volcanoid and then times out short of it, where the total must stay at one.

@@ -5,7 +5,8 @@
  * collision handlers pick an outcome for each enemy type and combat state. The stone either
  * damages the target through Explore_Movement and returns to ObjectPool, or counts a miss and
  * becomes a trigger so it flies through. CanMiss makes sure a stone reports at most one miss or
- * hit.
+ * hit. A stone is spent when its lifetime ends or when it has used up MaxBounces, and with
+ * MissWhenSpent set a stone that is spent short of its enemy counts as a miss too.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
 	/// </summary>
 	public float BounceModifierX = 1;
 	public float BounceModifierY = 1;
+
+	/// <summary>
+	/// How many times the stone may bounce off things not tagged Enemy. The next such contact
+	/// spends it, so 0 spends it on the first contact. Any negative value means no limit.
+	/// </summary>
+	public int MaxBounces = -1;
+	private int BounceCount;
+
+	/// <summary>
+	/// When set, a stone launched at an enemy counts as a miss if it is spent, by LifeTime or by
+	/// MaxBounces, before it has hit or passed that enemy.
+	/// </summary>
+	public bool MissWhenSpent;
+
+	/// <summary>
+	/// Set when a miss was shown but CanMiss was left on, so that SpentM does not show another
+	/// one for the same stone.
+	/// </summary>
+	private bool MissShown;
 
 	/// <summary>
 	/// Extra distance past the enemy's collider bounds that the stone must clear before MissDetectM
@@ -306,7 +326,9 @@
 							ObjectPool.Recycle <SlingStoneScr>(this);
 						} else {
                             // In any other state a miss is shown, but CanMiss stays set and the
-                            // stone stays solid, so it can hit again or bounce off.
+                            // stone stays solid, so it can hit again or bounce off. MissShown
+                            // keeps SpentM from showing a second miss later.
+                            MissShown = true;
                             if (StoneType == Typerst.RealStone) {
                                 Explorer.MissShowingM();
                             }
@@ -400,6 +422,14 @@
 				ObjectPool.Recycle <SlingStoneScr>(this);
 			}
 		} else {
+			// Once the allowed bounces are used up, the contact spends the stone instead of
+			// sending it off again.
+			if (MaxBounces >= 0 && BounceCount >= MaxBounces){
+				SpentM ();
+				return;
+			}
+			BounceCount++;
+
 			// For non-enemy surfaces the velocity is mirrored about the contact normal and then
 			// scaled per axis, with z left as it was.
 			ContactPoint contact = CollDetekt.contacts[0];
@@ -431,7 +461,8 @@
 
 	/// <summary>
 	/// A pooled stone comes back with its old state, so everything is reset here before the new
-	/// launch: size, miss flag, solid collider, zero velocity, no gravity and no drag.
+	/// launch: size, miss flags, bounce count, solid collider, zero velocity, no gravity and no
+	/// drag.
 	/// </summary>
 	void OnEnable(){
 		CheckUpgradedSizesM ();
@@ -439,6 +470,8 @@
 
 
 		CanMiss = true;
+		MissShown = false;
+		BounceCount = 0;
 		GetComponent <Collider>().isTrigger = false;
 		GetComponent <Rigidbody>().velocity = Vector3.zero;
 		GetComponent <Rigidbody>().useGravity = false;
@@ -549,8 +582,42 @@
 		}
 
 		if (BirthTime + LifeTime < Time.time) {
-			ObjectPool.Recycle <SlingStoneScr>(this);
-		}
+			SpentM ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight of a stone that ran out of lifetime or bounces and returns it to the pool.
+	/// With MissWhenSpent set, a stone that fell short of its enemy is counted as a miss first.
+	/// </summary>
+	private void SpentM(){
+		// Touching two colliders in one physics step can bring a second contact after the stone
+		// has already gone back to the pool.
+		if (gameObject.activeSelf == false) {
+			return;
+		}
+
+		if (MissWhenSpent && FellShortM ()) {
+			CanMiss = false;
+			EnemAt = EnemyAts.None;
+			if (StoneType == Typerst.RealStone) {
+				Explorer.MissShowingM();
+			}
+		}
+
+		ObjectPool.Recycle <SlingStoneScr>(this);
+	}
+
+	/// <summary>
+	/// True when the stone was launched at an enemy that is still there and has reported neither a
+	/// hit nor a miss so far.
+	/// </summary>
+	private bool FellShortM(){
+		if (CanMiss == false || MissShown) {
+			return false;
+		}
+
+		return EnemAt != EnemyAts.None && Explorer.TouchedEnemy != null;
 	}
 
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
